When a manual credit note is blocked, the message often does not let the user fix it. Amounts are shown without cents, so a total and an item sum that differ by one cent read as the same figure, and the same happens against the invoice's current value. Item problems surface one at a time, without the offending amount. The technical detail for an excess that does not fit the remaining withholdings quotes an unrelated rule. Blocking messages should show exact amounts, the difference to correct and every faulty item together. Which notes are blocked must not change.

The checks in this calculation are sound, but several of the texts they produce do not help the person who has to act on them. The comparison of nc.Total with totalLineas is exact decimal equality with no tolerance, and the comment above it says that 100,000.00 against 99,999.99 blocks the note. The message then formats both figures with Pesos, whose own comment says it is N0, without decimals. A one-cent difference is therefore enough to block the note and is invisible in the explanation.

With nc.Total at 100,000.00 and two items of 60,000.00 and 39,999.99, the present message says that the total ($100.000) does not match the sum of its items ($100.000). The user sees two identical numbers and a claim that they differ. With the new lines the same input says that the total ($100.000) does not match ($99.999,99), and then that the items are short by $0,01. The second text can be acted on without opening a calculator.

The cap check has the same weakness. If nc.Total is 250,000.30 and factura.NetoVigente is 250,000.00, the present text says that $250.000 exceeds $250.000. The breakdown that follows, with total net, debit notes and previous credit notes, is rounded in the same way, so it cannot explain the difference either. I want every amount in that message to be exact, and I want the message to say by how much the note has to come down, which here is $0,30.

That advice needs one exception. When NetoVigente is zero or negative, reducing the note by the whole surplus would leave a total of zero or less, and the check just before the comparison already rejects that. Telling the user to reduce the note would send them into another block. In that case the message says instead that the invoice has no value left to credit, which is the real situation.

The obvious shortcut is to change Pesos itself to show cents. I decide against it because Pesos is internal and SqlServerNotaCreditoRepository uses it to build its own text about the confirmed and the calculated surplus. Changing it would alter a message outside this task. A private formatter beside it, PesosExactos, keeps Pesos as it is and is used only where a blocking message quotes an amount.

Cifra is the other candidate, since it is N2 and already exists. It would print $100.000,00 for whole amounts, which is noisier than what users read today, and it would still hide a difference below one cent. PesosExactos keeps N0 for whole values and otherwise uses a custom format with at least two and at most eight decimals. A value such as 10.005 therefore shows as 10,005 and is not rounded. Decimal scale does not matter, because 100000.00m equals its truncated value and prints as 100.000.

The item loop has a different problem. It returns at the first bad line, so a note with three bad items needs three attempts before the user knows all of them. Nothing in the two checks depends on the previous line being valid, so both can run for every line and the errors can be collected. The method still returns before any total is compared, because the block on collected errors comes straight after the loop.

For example, suppose item 1 has a value of 0 and item 3 points to a detail Id that is missing from factura.Detalles. Today the message is only that the value of item 1 must be greater than zero. With the new lines the message has two lines: the first says the same about item 1 and adds that the value received was $0, and the second says that item 3 does not belong to the invoice detail. An item that fails both checks contributes both sentences, in the order in which the checks run.

Joining with Environment.NewLine is the natural choice, because the technical detail in this file already separates its lines that way. The form that shows MensajeBloqueo probably handles several lines, but that is worth a quick look. A single item outside the invoice detail still yields exactly the sentence it yields today, so the only multi-line case is the one that used to hide information. The list needs System.Collections.Generic, which has to be imported.

The last weak spot is DetalleTecnicoBloqueo. DetalleDatosInconsistentes always closes its fixed part with the rule that a note is blocked if the net pending or the money received is negative. That is right when no additional text is passed. When RepartirExceso returns null the cause is another one: the prorated net note exceeds NetoPendiente and the excess does not fit in the remaining withholdings. Whoever reads that detail first gets a rule that may not apply and only afterwards the real reason.

Take nc.Total 100,000, prorated withholdings of 3,000 and NetoPendiente of 95,000, so exceso is 2,000, and suppose the room left is 500 for ReteIVA and 0 for the other two. The present detail quotes the negative-amount rule and then says that the excess of $2.000,00 does not fit, without saying how much room there was. The new detail shows 100.000,00 − 3.000,00 = 97.000,00, the excess of 2.000,00, the room of each withholding with its total of 500,00, and the rule that really blocked the note. To print the room I keep the array in a local variable, espacio, and pass that same array to RepartirExceso, so the figures shown are the ones used.

I keep the signature of DetalleDatosInconsistentes and let adicional replace the default rule when it is present. Adding a separate parameter for the rule would force a change at the call that passes no additional text, with no gain there. The wording for negative aggregates stays the same, and so does the user-facing text from MensajeDatosInconsistentes, which is meant to send the user to support and not to explain the arithmetic.

No condition changes, so the same notes pass and the same notes are blocked. Only the content of MensajeBloqueo and DetalleTecnicoBloqueo differs. Code that compares those strings literally would notice, although comparing display text is unlikely. NotaCreditoService returns the result of Calcular directly, so it picks up the new texts without any change of its own.

Tests should pin the one-cent mismatch in both directions, because the message says that the items are short in one case and over in the other. They should also cover the cap with a positive NetoVigente and with a zero one, two faulty items reported in one message in item order, and whole amounts still printed without decimals. For the technical detail, one case with a negative PlataRecibida should still end with the existing rule, and one with an excess that does not fit should contain the room per withholding and not that rule.

@@ -1,5 +1,6 @@
 using FacturacionWindows.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FacturacionWindows.Services
@@ -74,12 +75,15 @@
                 return calculo;
             }
             decimal totalLineas = 0m;
+            // Every line is checked before blocking, so one message lists all the items to correct.
+            // An item that fails both checks contributes both errors.
+            var erroresLineas = new List<string>();
             foreach (NotaCreditoManualLinea linea in nc.Lineas)
             {
                 if (linea.Valor <= 0m)
                 {
-                    calculo.MensajeBloqueo = "El valor del ítem " + linea.Posicion + " debe ser mayor a cero.";
-                    return calculo;
+                    erroresLineas.Add("El valor del ítem " + linea.Posicion + " debe ser mayor a cero (valor recibido: $" +
+                                      PesosExactos(linea.Valor) + ").");
                 }
                 // A line without a detail Id is allowed and counts as a concept line. A line with
                 // an Id must exist in Detalles, which is also what keeps the indexer further down
@@ -87,11 +91,15 @@
                 if (linea.IdFacturasVentaDetalle.HasValue &&
                     !factura.Detalles.ContainsKey(linea.IdFacturasVentaDetalle.Value))
                 {
-                    calculo.MensajeBloqueo = "El ítem " + linea.Posicion + " no pertenece al detalle de la factura de venta No. " +
-                                             factura.Numero + ".";
-                    return calculo;
+                    erroresLineas.Add("El ítem " + linea.Posicion + " no pertenece al detalle de la factura de venta No. " +
+                                      factura.Numero + ".");
                 }
                 totalLineas += linea.Valor;
+            }
+            if (erroresLineas.Count > 0)
+            {
+                calculo.MensajeBloqueo = String.Join(Environment.NewLine, erroresLineas);
+                return calculo;
             }
             if (nc.Total <= 0m)
             {
@@ -102,17 +110,26 @@
             // the note.
             if (totalLineas != nc.Total)
             {
-                calculo.MensajeBloqueo = "El total de la nota crédito ($" + Pesos(nc.Total) +
-                                         ") no coincide con la suma de sus ítems ($" + Pesos(totalLineas) + ").";
+                decimal diferencia = nc.Total - totalLineas;
+                calculo.MensajeBloqueo = "El total de la nota crédito ($" + PesosExactos(nc.Total) +
+                                         ") no coincide con la suma de sus ítems ($" + PesosExactos(totalLineas) + "): " +
+                                         (diferencia > 0m ? "a los ítems les faltan $" : "a los ítems les sobran $") +
+                                         PesosExactos(Math.Abs(diferencia)) + ".";
                 return calculo;
             }
             // La nota crédito no puede superar el valor vigente de la factura.
             if (nc.Total > factura.NetoVigente)
             {
-                calculo.MensajeBloqueo = "La nota crédito ($" + Pesos(nc.Total) + ") supera el valor vigente de la factura de venta No. " +
-                                         factura.Numero + " ($" + Pesos(factura.NetoVigente) + "): total neto $" + Pesos(factura.TotalNeto) +
-                                         " + notas débito $" + Pesos(factura.SumaNotasDebito) + " − notas crédito previas $" +
-                                         Pesos(factura.SumaNotasCreditoBrutas) + ".";
+                // Sin valor vigente no sirve reducir la nota: quedaría en cero y también se bloquearía.
+                string correccion = factura.NetoVigente > 0m
+                    ? "Reduzca la nota crédito en $" + PesosExactos(nc.Total - factura.NetoVigente) + " o más."
+                    : "A la factura no le queda valor por acreditar.";
+                calculo.MensajeBloqueo = "La nota crédito ($" + PesosExactos(nc.Total) +
+                                         ") supera el valor vigente de la factura de venta No. " + factura.Numero + " ($" +
+                                         PesosExactos(factura.NetoVigente) + "): total neto $" + PesosExactos(factura.TotalNeto) +
+                                         " + notas débito $" + PesosExactos(factura.SumaNotasDebito) +
+                                         " − notas crédito previas $" + PesosExactos(factura.SumaNotasCreditoBrutas) + ". " +
+                                         correccion;
                 return calculo;
             }
 
@@ -227,19 +244,26 @@
                 decimal exceso = nc.Total - calculo.TotalRetenciones - factura.NetoPendiente;
                 if (exceso > 0m)
                 {
-                    decimal[] ajuste = RepartirExceso(exceso, new decimal[]
+                    decimal[] espacio = new decimal[]
                     {
                         factura.RemanenteReteIva - calculo.ReteIva,
                         factura.RemanenteReteIca - calculo.ReteIca,
                         factura.RemanenteReteRenta - calculo.ReteRenta
-                    });
+                    };
+                    decimal[] ajuste = RepartirExceso(exceso, espacio);
                     if (ajuste == null)
                     {
-                        // Si el exceso no cabe en la retención remanente, son datos inconsistentes.
+                        // Si el exceso no cabe en la retención remanente, son datos inconsistentes. El detalle
+                        // muestra la cuenta del exceso y el espacio que le queda a cada retención.
                         calculo.MensajeBloqueo = MensajeDatosInconsistentes(factura);
                         calculo.DetalleTecnicoBloqueo = DetalleDatosInconsistentes(factura,
-                            "La nota crédito neta prorrateada supera el neto pendiente en $" + Cifra(exceso) +
-                            " y ese exceso no cabe en la retención remanente.");
+                            "Nota crédito $" + Cifra(nc.Total) + " − retenciones prorrateadas $" +
+                            Cifra(calculo.TotalRetenciones) + " = neta $" + Cifra(nc.Total - calculo.TotalRetenciones) +
+                            ", que supera el neto pendiente en $" + Cifra(exceso) + Environment.NewLine +
+                            "Espacio en la retención remanente: ReteIVA $" + Cifra(espacio[0]) + " | ReteICA $" +
+                            Cifra(espacio[1]) + " | ReteRenta $" + Cifra(espacio[2]) + " = $" +
+                            Cifra(espacio[0] + espacio[1] + espacio[2]) + Environment.NewLine +
+                            "Regla: la nota crédito se bloquea si ese exceso no cabe en la retención remanente.");
                         return calculo;
                     }
                     calculo.ReteIva += ajuste[0];
@@ -360,13 +384,28 @@
                 " = plata recibida $" + Cifra(factura.PlataRecibida) +
                 (factura.PlataRecibida < 0m ? " (negativa)" : "") + Environment.NewLine +
                 "Saldo de la factura por la fórmula única $" + Cifra(factura.SaldoFactura) + Environment.NewLine +
-                "Regla: la nota crédito se bloquea si el neto pendiente o la plata recibida son negativos.";
-            if (!String.IsNullOrEmpty(adicional)) detalle += Environment.NewLine + adicional;
+                // The additional text states its own rule, so the one about negative amounts is
+                // quoted only when there is none.
+                (String.IsNullOrEmpty(adicional)
+                    ? "Regla: la nota crédito se bloquea si el neto pendiente o la plata recibida son negativos."
+                    : adicional);
             return detalle;
         }
 
         /// <summary>
-        /// N0 in es-CO, without decimals, is used for user-facing messages. Cifra uses N2 for the
+        /// Amount for a blocking message: N0 in es-CO when it is whole, and with its decimals when it
+        /// has them, so two amounts that differ by cents do not read the same.
+        /// </summary>
+        private static string PesosExactos(decimal valor)
+        {
+            // At least two decimals and up to eight, so a fraction of a cent also shows.
+            string formato = valor == decimal.Truncate(valor) ? "N0" : "#,##0.00######";
+            return valor.ToString(formato, Cultura);
+        }
+
+        /// <summary>
+        /// N0 in es-CO, without decimals, is used for user-facing messages that do not need the
+        /// cents; the blocking messages of Calcular use PesosExactos. Cifra uses N2 for the
         /// calculation trace.
         /// </summary>
         internal static string Pesos(decimal valor)
